The tutorial dialogue and the step timers are tangled together. Showing any sentence stops every coroutine on the manager, so each step has to start its timer after its sentence or lose it. Stale timers only get cancelled as a side effect of that. The final step also runs again on every later advance, showing more sentences and scheduling the destroy again. And when the queue runs dry in the middle of a sentence, the old sentence keeps typing into the cleared box.

Sentence display and step timing should be independent. A timer should only ever advance the step it was meant for. After the closing step, the tutorial should stay finished.

Right now DisplayNextSentence does two jobs with one call. When there is a sentence to show, it calls StopAllCoroutines before starting TypeSentence. That kills the previous sentence's typing loop and its DialogueSounds loop, which is the part it is meant to do. It also kills every pending NextStep timer and any EndDialogue still waiting out its one second. The class header states the consequence as a rule: a step's timer has to start after that step's sentence is shown. The case comments repeat it for steps 1, 2 and 5, and StartDialogueEvent has its own comment explaining why DisplayNextSentence comes before AdvanceTutorial. Every step that uses a timer depends on that ordering, and nothing enforces it. TakeNextStep is public, so anything that calls it and then shows a sentence silently loses the timer.

The kill-all behaviour is not only a hazard, though. It is also the only thing that stops a stale timer from firing. Take step 1: its timer is pending with tutorialStep at 2, and DefenderSpawner calls AdvanceTutorial. Case 2 then shows a sentence, and that kills the old timer before it can advance a second time. The altar timer from Update works the same way: if an outside advance shows a sentence within that one second, the timer dies with it. So I cannot just swap StopAllCoroutines for something narrower. I have to replace the accidental cancellation with a deliberate rule.

That rule is to bind each timer to the step it was started for. NextStep gains an expectedStep argument. When the wait ends, it advances only if tutorialStep still equals that value. A small ScheduleStep helper captures tutorialStep at the moment it is called and starts NextStep with it. TakeNextStep, case 5 and Update all go through it. Every case increments tutorialStep before scheduling, and Update schedules with whatever value is current, so the captured value is always the case the timer is supposed to run. In every interleaving I can construct from the current cases, a timer that the old code would have killed is exactly one whose step has already moved on. The new check therefore skips the same timers the old kill-all removed, without depending on where DisplayNextSentence sits.

I considered keeping a single Coroutine handle for "the pending step timer" and stopping it whenever a new one starts. That fails for the altar timer, which overlaps with the step timers and is scheduled from Update independently. Stopping handles also still relies on remembering to cancel at the right moment. A step-bound check needs no bookkeeping of which timers are alive, and a stale timer simply does nothing when it wakes.

On the dialogue side, I keep handles for the coroutines the dialogue owns: typingRoutine, soundRoutine and endRoutine. StopDialogueRoutines stops whichever of these is running and sets playSounds to false. DisplayNextSentence calls it first, in both branches. For the sentence branch this matches today's effect on typing, sound and a running EndDialogue, since StopAllCoroutines also cut short a pending close. It leaves step timers alone.

For the empty-queue branch the behaviour changes, and on purpose. Today, if the queue is empty, DisplayNextSentence starts EndDialogue without stopping anything. EndDialogue sets playSounds to false, sets fadeOut and clears dialogueText.text. But a TypeSentence still in progress keeps appending one character per frame into the box it just cleared, until the one-second wait deactivates the box. Stopping the typing routine before EndDialogue starts fixes that. Stopping a previous endRoutine before starting a new one also means two overlapping closes no longer race to deactivate the box.

The routines clear their own handles when they finish normally. TypeSentence sets typingRoutine to null after its last letter, DialogueSounds sets soundRoutine to null when its loop exits, and EndDialogue sets endRoutine to null after deactivating the box. There is one subtlety. StartCoroutine runs a coroutine synchronously up to its first yield. A routine that ends without yielding, such as TypeSentence with an empty string, clears its handle before the assignment stores the finished handle. Calling StopCoroutine on a finished handle is harmless, so I don't guard against it.

The final step needs its own state. Today case 6 leaves tutorialStep at 6, so every later AdvanceTutorial call shows another sentence and calls Destroy(gameObject, 6f) again. Such calls come from DefenderSpawner, from a leftover timer, or from TakeNextStep with a zero wait. Once the queue is empty, the repeat turns into EndDialogue, which clears the closing sentence early.

I could push tutorialStep to 7 and let the default case swallow later calls. But GetTutorialStep is public, and other code probably compares its result with specific values, so I would rather not change what it reports. Instead, a private tutorialFinished flag is set at the top of case 6. AdvanceTutorial returns at once when the flag is true, NextStep treats it as stale, and Update stops running the altar check. tutorialStep stays at 6, as it does today.

Here is a concrete run through the final steps. Case 5 shows its sentence, hides tut3, sets tutorialStep to 6 and schedules a timer bound to 6 for 10.5 seconds. Suppose DefenderSpawner calls AdvanceTutorial after 4 seconds and again after 5. With the current code, the first call runs case 6: it shows the closing sentence and, through StopAllCoroutines, happens to kill the 10.5-second timer. The second call runs case 6 again, which either shows a further sentence or, if the queue is empty, starts EndDialogue while the closing sentence may still be typing. It also schedules a second destroy. With the new code, the first call sets tutorialFinished, shows the closing sentence and schedules the destroy. The second call returns immediately. The timer wakes at 10.5 seconds and skips because the tutorial is finished. It never matters that the timer was never stopped.

A second example covers the ordering hazard. If a step called TakeNextStep(tut2, tut2Wait) before DisplayNextSentence, today's code would start a 3-second timer and then kill it on the very next line, and the tutorial would stall. With the new lines, that timer survives the sentence and fires after 3 seconds with tutorialStep still at the bound value of 2, so it advances as intended. The existing cases keep their current order. I only rewrite their comments, because the reason the old ones give is no longer true.

The altar path keeps its meaning. Update schedules through ScheduleStep once, guarded by reachedThreeAltars, and the one-second advance applies to the step that was current when the third altar appeared. If an outside advance takes that step first, the timer skips, just as it used to be killed. I am not trying to change what happens when the altars arrive at an awkward step. That is a separate question about the tutorial's design.

Several other pieces need matching updates. The header comment now describes the owned-coroutine rule and the step-bound timers. The tutorialStep summary mentions tutorialFinished. The comments in StartDialogueEvent, on steps 1 and 2, on steps 5 and 6, and on Update change to match the new behaviour. StartDialogueEvent still calls DisplayNextSentence before AdvanceTutorial, because step 0 itself shows nothing and the first sentence belongs to it. NextStep keeps its existing prints and adds one for a skipped timer, in the same print style the file already uses. Nothing the callers rely on changes signature: AdvanceTutorial, StartDialogue, TakeNextStep, DisplayNextSentence and GetTutorialStep keep their public shapes.

A test should pin down four things. First, after case 6 runs, further AdvanceTutorial calls leave tutorialStep at 6 and dequeue no more sentences. Second, a timer whose step was taken by an outside call does not advance a second time. Third, a timer started before a sentence is shown still fires. Fourth, once EndDialogue has cleared dialogueText.text, the text stays empty while the box fades, even if a sentence was mid-typing.

@@ -3,8 +3,10 @@
  * and types them out one character per frame with blip sounds. AdvanceTutorial walks a step
  * counter that reveals tutorial objects and shows the next sentence. Steps advance on timers from
  * TakeNextStep and NextStep, on outside calls to AdvanceTutorial, or once through Update when the
- * spawner reports three altars. DisplayNextSentence stops every coroutine on this component, so a
- * step's timer has to start after that step's sentence is shown.
+ * spawner reports three altars. DisplayNextSentence only stops the typing, sound and closing
+ * coroutines that belong to the dialogue, so step timers survive a new sentence. Every step timer
+ * remembers the step it was started for and does nothing if the tutorial has moved on by the time
+ * it fires, so an outside advance and a timer can never both advance the same step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +40,22 @@
     [SerializeField] private GameObject tut5;
     /// <summary>
     /// Selects the case AdvanceTutorial runs next; steps 0 to 5 increment it, but step 6 leaves it
-    /// unchanged, so any later call repeats step 6.
+    /// unchanged and sets tutorialFinished instead, so later calls do nothing.
     /// </summary>
     [SerializeField] private int tutorialStep;
     [SerializeField] private DefenderSpawner defSpawner;
     private bool reachedThreeAltars;
+    /// <summary>
+    /// Set by the final step; AdvanceTutorial, pending step timers and the altar check all ignore
+    /// the tutorial once it is true.
+    /// </summary>
+    private bool tutorialFinished;
+
+    // Handles to the coroutines that belong to the dialogue itself, so they can be stopped
+    // without touching step timers.
+    private Coroutine typingRoutine;
+    private Coroutine soundRoutine;
+    private Coroutine endRoutine;
 
     // Start is called before the first frame update
     private void Start()
@@ -69,11 +82,20 @@
         }
         if (tutWait > 0) {
             print("Using time");
-            StartCoroutine(NextStep(tutWait));
+            ScheduleStep(tutWait);
         } else {
             print("not using time");
             AdvanceTutorial();
         }
+    }
+
+    /// <summary>
+    /// Starts a timer that advances the tutorial after waitTime seconds, but only if tutorialStep
+    /// still holds the value it has now and the tutorial has not finished.
+    /// </summary>
+    private void ScheduleStep(float waitTime)
+    {
+        StartCoroutine(NextStep(tutorialStep, waitTime));
     }
 
     /// <summary>
@@ -93,24 +115,53 @@
         foreach (var sentence in dialogue.sentences) sentences.Enqueue(sentence);
 
         DisplayNextSentence();
-        // The first step's timer starts after the first sentence, which would stop it.
+        // The first sentence belongs to step 0, which shows nothing itself, so it is displayed
+        // here before the tutorial starts.
         AdvanceTutorial();
     }
 
     public void DisplayNextSentence()
     {
+        // This stops the previous sentence's typing and sound loop and any closing in progress,
+        // also when the dialogue is about to end; pending step timers keep running.
+        StopDialogueRoutines();
+
         if (sentences.Count == 0)
         {
-            StartCoroutine(EndDialogue());
+            endRoutine = StartCoroutine(EndDialogue());
             return;
         }
 
         var sentence = sentences.Dequeue();
 
-        // This stops the previous sentence's typing and sound loop, and also any pending NextStep
-        // timer.
-        StopAllCoroutines();
-        StartCoroutine(TypeSentence(sentence));
+        typingRoutine = StartCoroutine(TypeSentence(sentence));
+    }
+
+    /// <summary>
+    /// Stops the typing, sound and closing coroutines if they are running and silences the blips.
+    /// Step timers started through ScheduleStep are left alone.
+    /// </summary>
+    private void StopDialogueRoutines()
+    {
+        playSounds = false;
+
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        if (soundRoutine != null)
+        {
+            StopCoroutine(soundRoutine);
+            soundRoutine = null;
+        }
+
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
     }
 
     private IEnumerator TypeSentence(string sentence)
@@ -118,7 +169,7 @@
         // for animation
         dialogueText.text = string.Empty;
         playSounds = true;
-        StartCoroutine(DialogueSounds());
+        soundRoutine = StartCoroutine(DialogueSounds());
 
         // One character per frame, so a 40-letter sentence takes 40 frames.
         foreach (var letter in sentence.ToCharArray())
@@ -128,6 +179,7 @@
         }
 
         playSounds = false;
+        typingRoutine = null;
     }
 
     /// <summary>
@@ -144,6 +196,8 @@
 
             yield return new WaitForSeconds(Random.Range(0.07f, 0.15f));
         }
+
+        soundRoutine = null;
     }
 
     /// <summary>
@@ -159,18 +213,25 @@
         yield return new WaitForSeconds(1f);
 
         dialogueBox.SetActive(false);
+        endRoutine = null;
     }
 
     public void AdvanceTutorial()
     {
+        if (tutorialFinished)
+        {
+            print("tutorial already finished");
+            return;
+        }
+
         switch (tutorialStep)
         {
             case 0:
                 tutorialStep++;
                 TakeNextStep(tut1, tut1Wait);
                 break;
-            // Steps 1 and 2 show their sentence before TakeNextStep, so the timer it starts is not
-            // stopped by DisplayNextSentence.
+            // Steps 1 and 2 show their sentence and then start their own timer; a new sentence does
+            // not stop that timer, and an outside advance in the meantime makes it stale.
             case 1:
                 tutorialStep++;
                 DisplayNextSentence();
@@ -198,16 +259,18 @@
                 tut3.SetActive(true);
                 DisplayNextSentence();
                 break;
-            // Step 5 hides tut3 and schedules step 6 after 10.5 seconds, once its sentence is
-            // already shown.
+            // Step 5 hides tut3 and schedules step 6 after 10.5 seconds; the timer is bound to
+            // step 6, so it is ignored if an outside call reaches step 6 first.
             case 5:
                 DisplayNextSentence();
                 tut3.SetActive(false);
                 tutorialStep++;
-                StartCoroutine(NextStep(10.5f));
-                break;
-            // Final step: shows the closing sentence and destroys this manager 6 seconds later.
+                ScheduleStep(10.5f);
+                break;
+            // Final step: marks the tutorial finished so later calls and timers do nothing, shows
+            // the closing sentence and destroys this manager 6 seconds later.
             case 6:
+                tutorialFinished = true;
                 DisplayNextSentence();
                 Destroy(gameObject, 6f);
                 break;
@@ -216,10 +279,19 @@
         }
     }
 
-    IEnumerator NextStep(float waitTime)
+    /// <summary>
+    /// Waits waitTime seconds, then advances the tutorial only if it is still at expectedStep; a
+    /// timer whose step was already taken by another advance does nothing.
+    /// </summary>
+    IEnumerator NextStep(int expectedStep, float waitTime)
     {
         print("got to coroutine with " + waitTime + " seconds");
         yield return new WaitForSeconds(waitTime);
+        if (tutorialFinished || tutorialStep != expectedStep)
+        {
+            print("skipping timer for step " + expectedStep + ", tutorial is at step " + tutorialStep);
+            yield break;
+        }
         print("advancing..");
         AdvanceTutorial();
     }
@@ -230,14 +302,16 @@
     }
 
     /// <summary>
-    /// reachedThreeAltars makes this fire only once; the advance comes one second later and acts on
-    /// whatever step is current then.
+    /// reachedThreeAltars makes this fire only once; the advance comes one second later and only
+    /// if the tutorial is still at the step it was at when the third altar appeared.
     /// </summary>
     void Update()
     {
+        if (tutorialFinished) return;
+
         if (defSpawner.GetAltarCount() == 3 && !reachedThreeAltars)
         {
-            StartCoroutine(NextStep(1f));
+            ScheduleStep(1f);
             reachedThreeAltars = true;
         }
     }
